Once the Dropbox settings panel has loaded, the host cannot re-read the account's folder list without logging in again or recreating the control. A folder created in Dropbox after the panel opened never shows up. The host needs a public way to refresh the account name and folder list while the panel is open, using the usual progress overlay. Cancelling a refresh must keep the user logged in. A refresh that fails must leave the current folder list as it is.

Today the folder list is filled in only two places: the Loaded handler and the login button. Both call the private LoadUserName and then LoadFolders. Each of those first checks that the stored access token is non-empty. LoadFolders then clears Folders, awaits ListFolders, adds the names and raises PropertyChanged for Folders. Nothing public reaches that path. The host already sets Action and ProgressInfo on this control, but it has no way to ask for a reload. If the user creates a folder in Dropbox while the panel is open, the new folder only appears after logging in again or recreating the control.

LoadFolders has a second problem that shows up once it can be called again on a filled list. It clears Folders before awaiting ListFolders. If the listing throws or is cancelled, the list is already empty, but PropertyChanged is never raised. The bound view then shows stale entries while the underlying list holds nothing. I will fetch the names into a local first and only then clear and refill. A failed call then leaves Folders exactly as it was. On success the result is unchanged: the list is replaced and the change is announced.

For the refresh itself I will add a public async method that returns a Task. The host can await it, and any exception stays inside the method. I will not reuse the Loaded handler. Its cancel callback calls logoutButton_Click, which resets the token and deletes the settings file, and that is wrong for a simple reload. The login handler's cancel callback is the right model: it only calls action.Cancel and shows the String_Canceling text. The new method sets up the overlay the same way, but only when ProgressInfo is not null. It then runs LoadUserName and LoadFolders and swallows failures, as Loaded does. In finally it clears the cancel handler, the busy flag and the cancel button. Because those token checks remain, a refresh while logged out changes nothing.

Edge cases: a cancelled refresh probably makes ListFolders throw. The exception is caught, the token is kept, and with the fetch-first order the old folders stay. If GetUserName fails, action.UserName is never assigned, so the displayed name also stays. With a null action, LoadUserName throws and the exception is swallowed. No other member changes, so the host code that sets Action and ProgressInfo still compiles and behaves as before.

Take a list of "/A" and "/B", and then create "/C" in Dropbox. Today the panel keeps showing "/A" and "/B" until a login or reload. After a refresh it shows "/A", "/B" and "/C". If the refresh instead fails partway, the present LoadFolders would have emptied the list silently. With the new order it still holds "/A" and "/B". A test should pin down three things: a refresh picks up new folders, a throwing ListFolders keeps the previous entries, and cancelling a refresh leaves the token and the settings file in place.

@@ -186,8 +186,10 @@
             // action's folder names.
             if (!string.IsNullOrEmpty(this.action.LoadToken().AccessToken))
             {
+                // Fetch first so a failed or cancelled listing leaves the current list intact.
+                var names = await this.action.ListFolders();
                 this.Folders.Clear();
-                this.Folders.AddRange(await this.action.ListFolders());
+                this.Folders.AddRange(names);
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Folders)));
             }
         }
@@ -203,30 +205,11 @@
             }
         }
         /// <summary>
-        /// Polls every 100 ms until the overlay stops being busy, normally when the user presses
-        /// close. count runs from 0 to 300, so it gives up after at most 301 waits, about 30.1
-        /// seconds.
-        /// </summary>
-        private static async Task WaitConfirmation(IProgressInfo progress)
-        {
-            int count = 0;
-            do
-            {
-                await Task.Delay(100);
-
-                if (!progress.IsBusy)
-                {
-                    break;
-                }
-                count++;
-            } while (count <= 300);
-        }
-        /// <summary>
-        /// Runs the interactive login, announces LoggedIn, then loads the name and folders. On
-        /// error the overlay shows the message and a close button. Finally resets the cancel
-        /// handler and buttons, and then SettingsValueChanged is raised.
-        /// </summary>
-        private async void loginButton_Click(object sender, RoutedEventArgs e)
+        /// Reloads the account name and folder list for the stored token while the control is open.
+        /// Cancelling only stops the action and keeps the login; failures are swallowed and leave
+        /// the previous name and folders in place.
+        /// </summary>
+        public async Task RefreshFoldersAsync()
         {
             if (this.ProgressInfo != null)
             {
@@ -247,6 +230,68 @@
             }
             try
             {
+                await this.LoadUserName();
+                await this.LoadFolders();
+            }
+            catch
+            {
+                // keep the previous name and folders
+            }
+            finally
+            {
+                if (this.ProgressInfo != null)
+                {
+                    this.ProgressInfo.CancelRequested = null;
+                    this.ProgressInfo.IsBusy = false;
+                    this.ProgressInfo.ShowCancelButton = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Polls every 100 ms until the overlay stops being busy, normally when the user presses
+        /// close. count runs from 0 to 300, so it gives up after at most 301 waits, about 30.1
+        /// seconds.
+        /// </summary>
+        private static async Task WaitConfirmation(IProgressInfo progress)
+        {
+            int count = 0;
+            do
+            {
+                await Task.Delay(100);
+
+                if (!progress.IsBusy)
+                {
+                    break;
+                }
+                count++;
+            } while (count <= 300);
+        }
+        /// <summary>
+        /// Runs the interactive login, announces LoggedIn, then loads the name and folders. On
+        /// error the overlay shows the message and a close button. Finally resets the cancel
+        /// handler and buttons, and then SettingsValueChanged is raised.
+        /// </summary>
+        private async void loginButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.ProgressInfo != null)
+            {
+                this.ProgressInfo.IsBusy = true;
+                this.ProgressInfo.ShowCancelButton = true;
+
+                this.ProgressInfo.ProgressText = Properties.Resources.Processing_Label;
+                this.ProgressInfo.ProgressTitle = "Dropbox";
+                this.ProgressInfo.CancelRequested = (object o, EventArgs e2) =>
+                {
+                    try
+                    {
+                        this.action.Cancel();
+                        this.ProgressInfo.ProgressText = Properties.Resources.String_Canceling;
+                    }
+                    catch { }
+                };
+            }
+            try
+            {
                 await this.action?.Login();
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LoggedIn)));
 
